ConnectionBaseComparer always treats the SQL statements of a connection as part of its identity. Two settings that describe the same connection therefore count as different as soon as one of them has a statement more or less. Code that only wants to know whether the connection itself has changed cannot ask that question. Callers should be able to choose, when they create the comparer, that SQL statements are left out. Equality and hash codes must follow that choice together, so that the comparer also works in sets and dictionaries. A comparer created without arguments must behave exactly as it does today.

ConnectionBaseComparer answers one question: are two connections the same, including the SQL statements attached to them? Equals returns false when the two SqlStatements counts differ, and GetHashCode mixes a value computed from every statement into the result. There is no way to ask for less. A caller that wants to know whether the connection details alone have changed gets the same false for a changed connection and for an added statement.

That distinction is useful for settings of this kind. A changed connection probably means that something has to reconnect, whereas a changed statement list probably does not. I infer this from the shape of the data, and I have not confirmed it in a consumer. The gap in the comparer itself is certain, though, because the statement check and the statement hash both run unconditionally.

I make the choice a constructor argument, ignoreSqlStatements, and expose it as the get-only property IgnoreSqlStatements. An equality comparer is normally handed to a HashSet, a Dictionary or a LINQ operator, and these only call Equals and GetHashCode through the interface. An additional method with a flag parameter would be out of their reach. A settable property would be worse, because changing it while a set holds the comparer would invalidate the hash codes already stored there. Fixing the value at construction avoids that.

I also considered a separate comparer class for the connection details. It would have to repeat the checks on the other values, and the two lists could drift apart when a setting is added. One class with one switch keeps a single list of compared values, and the switch governs only the statements.

The parameterless constructor needs care. SqlServerSettingsComparer derives from this class and calls base.Equals and base.GetHashCode. Today the compiler supplies the public parameterless constructor, and that stops once I declare a constructor with a parameter. I therefore declare the parameterless one explicitly and let it chain to this(false). This is better than a single constructor with an optional parameter, because reflection and generic new() constraints need a real parameterless constructor. The derived comparer goes on including the statements in its base comparison. Offering the option there too would be a separate decision.

In Equals, the new check sits directly under the SqlStatements comment, before the counts are compared. When the option is on, the method returns true at that point, since every difference in the earlier values has already led to a return of false. Take two connections that agree in all other compared values, where x has one statement and y has two. Under the present lines the counts 1 and 2 differ, so the result is false. With new ConnectionBaseComparer(true) the result is true, and with new ConnectionBaseComparer() it remains false.

GetHashCode has to change in step, otherwise the option would be wrong in a subtle way. Two objects that Equals calls equal must have the same hash code, or a HashSet will usually keep both. Suppose the hash is 2 after ConnectionString has been mixed in, and x has one statement that hashes to 5. The present lines give (2 * 16777619) ^ 5, which is 33555235. If y has that statement and another one that hashes to 7, the sum is 12 and the result is 33555242. With the option on, the whole statement step is skipped and both objects return 2.

I skip the multiplication as well as the sum. Multiplying and then XORing with 0 would also be consistent, but it would do work for a value that takes no part in the comparison. With the option off, the sum, the multiplication and the XOR are the same as now, so the default hash codes do not change. One consequence is that hash codes from the two modes must not be mixed, even for a connection without statements. In the example, such a connection gives 33555238 in the default mode and 2 with the option on. That is normal for two differently configured comparers.

The edge cases stay small. The handling of two null references in Equals and the null check in GetHashCode come before the new conditions, so both modes treat null alike. With the option on, neither method reads SqlStatements. The remarks on both methods state what the option does, so that a reader sees that the two belong together.

A test should pin down both modes on the same pair of connections, differing only in their statements. The default comparer reports them as different, while the comparer with the option reports them as equal and returns equal hash codes. The pair should share one ConnectionString object, because whether separate instances with the same content hash alike still has to be checked. A further case should change Name and expect false with the option on, so that the option cannot hide a real connection change. A last case can put the pair into a HashSet built with the option and expect one element.

@@ -8,9 +8,30 @@
 {
     /// <summary>
     /// Class ConnectionBaseComparer.
+    /// Compares connections including their SQL statements, unless the statements are ignored on request.
     /// </summary>
     public class ConnectionBaseComparer : IEqualityComparer<ConnectionBase>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionBaseComparer"/> class that includes SQL statements.
+        /// </summary>
+        public ConnectionBaseComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ConnectionBaseComparer"/> class.</summary>
+        /// <param name="ignoreSqlStatements">
+        /// <see langword="true"></see> to compare the connections without their SQL statements;
+        /// <see langword="false"></see> to include the statements.
+        /// </param>
+        public ConnectionBaseComparer(bool ignoreSqlStatements)
+        {
+            IgnoreSqlStatements = ignoreSqlStatements;
+        }
+
+        /// <summary>Gets a value indicating whether SQL statements are left out of the comparison.</summary>
+        public bool IgnoreSqlStatements { get; }
 
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <param name="x">The first object of type <paramref name="x"/> to compare.</param>
@@ -18,6 +39,10 @@
         /// <returns>
         /// <see langword="true"></see> if the specified objects are equal; otherwise, <see langword="false"></see>.
         /// </returns>
+        /// <remarks>
+        /// Differences in SQL statements do not count when <see cref="IgnoreSqlStatements"/> is
+        /// <see langword="true"></see>.
+        /// </remarks>
         public bool Equals(ConnectionBase x, ConnectionBase y)
         {
             // Also returns true when both arguments are null.
@@ -55,6 +80,12 @@
             }
 
             // SqlStatements
+            if (IgnoreSqlStatements)
+            {
+                // Any difference in the other compared values has already returned false.
+                return true;
+            }
+
             if ((x.SqlStatements.Count != y.SqlStatements.Count))
             {
                 // Equal counts keep y from holding extra statements that the membership check
@@ -81,6 +112,10 @@
         /// The type of <paramref name="obj"/> is a reference type and
         /// <paramref name="obj"/> is null.
         /// </exception>
+        /// <remarks>
+        /// SQL statements do not contribute when <see cref="IgnoreSqlStatements"/> is
+        /// <see langword="true"></see>, so that the hash code stays consistent with Equals.
+        /// </remarks>
         public int GetHashCode(ConnectionBase obj)
         {
             // Null hashes to 0 instead of throwing.
@@ -95,15 +130,19 @@
                     hash = (hash * 16777619) ^ obj.Name.GetHashCode();
                     hash = (hash * 16777619) ^ obj.Description.GetHashCode();
                     hash = (hash * 16777619) ^ obj.ConnectionString.GetHashCode();
-                    var sqlStComparer = new SqlStatementComparer();
-                    int sqlHash = 0;
-                    foreach (var item in obj.SqlStatements)
+
+                    if (!IgnoreSqlStatements)
                     {
-                        // Summed so that statement order does not change the result, as in Equals.
-                        sqlHash += sqlStComparer.GetHashCode(item);
+                        var sqlStComparer = new SqlStatementComparer();
+                        int sqlHash = 0;
+                        foreach (var item in obj.SqlStatements)
+                        {
+                            // Summed so that statement order does not change the result, as in Equals.
+                            sqlHash += sqlStComparer.GetHashCode(item);
+                        }
+
+                        hash = (hash * 16777619) ^ sqlHash;
                     }
-
-                    hash = (hash * 16777619) ^ sqlHash;
 
                     return hash;
                 }
